When the academic record search in this control goes wrong, the server keeps no clue. A bad EnteId or ProgramaAcademicoId throws without saying which identifier failed, where it was read or what it held. A failing service call does not record the criteria used, and results cut at 300 rows look complete. We want each of these cases, plus a summary of every finished search, to reach the standard .NET tracing under the control's class name, with only warnings and errors on by default. Search results, the user's message and thrown exceptions must stay as they are.

The search in StoreGrid_RefreshData depends on two identifiers, and each has two possible sources. If the matching client function is configured, the value comes from the request parameters; otherwise it comes from the hidden field through the EnteId or ProgramaAcademicoId property. All four reads end in a bare Convert.ToInt32. When one of them fails, the exception speaks only of a badly formed number, so whoever investigates has to work out which identifier it was, which source supplied it and what the value looked like.

Missing values are quieter still. Convert.ToInt32 turns null into 0, so a value that never arrives becomes a search for identifier 0 and nobody is told. That may be legitimate when nothing has been chosen yet, so I do not want to change the result or raise an alarm. I do want it to be discoverable when somebody asks why a search came back empty.

The third gap is the row limit. The call asks for rows from 0 with a limit of 300 and receives totalRecord, but the value is ignored, as the comment there admits. Afterwards e.Total is set to the number of rows returned. A cut result therefore looks exactly like a complete one, both to the user and to the server. Raising the limit or reporting the real total would change what the grid shows, which is a separate decision; recording that the cut happened is safe and gives that decision some facts.

For the output I use TraceSource from System.Diagnostics. Nothing in these lines points to a logging library, and bringing one in for a single control would be out of proportion. A source named after the class can be directed to any listener from the system.diagnostics section of the configuration. I give it a default level of Warning, so the error and truncation messages are emitted without any setup, while the per-search summary appears only when somebody asks for it. One thing still to check is that the project builds with the TRACE constant defined, which it probably does, since the calls are compiled away without it.

The four conversions deserve a single helper, ConvertirIdentificador, which takes the identifier's name, a short description of the source and the value as an object. Repeating a try block in two getters and again in the search would be noisy and would drift apart. Accepting object suits both sources: the hidden field's Value already goes through a general conversion, and a request parameter held as a string is parsed the same way through the object overload, under the current culture, with null still giving 0.

The helper catches, traces and rethrows with a plain throw, so the exception type and message that leave the control are the ones that leave it today. I considered TryParse with a fallback to 0, but that would turn a visible failure into a misleading search, the opposite of what diagnostics are for. Catching Exception broadly is acceptable here because nothing is swallowed; it covers the format, overflow and cast failures without listing them.

Take a configured EnteId function and a request parameter of "abc". Under the present lines Convert.ToInt32 throws a FormatException and no server record names EnteId. Under the new lines the same FormatException leaves the method, but first an error event states that EnteId, read from the request parameter, could not be converted, and quotes 'abc'. An empty string behaves alike, with empty quotes in the message, which separates it at a glance from a value that is really absent.

Now take a search where the service returns 300 rows and reports 412 in totalRecord. Today e.Total becomes 300 and the 412 is lost. With the change e.Total is still 300, but a warning records 300 of 412 together with the criteria. If the service returns 12 rows and reports 12, the comparison is false and no warning is written; only the informational summary is produced, and only when that level is enabled. The comparison trusts totalRecord to hold the full number of matches, which its name suggests and which should be confirmed against the service.

The service call also needs its own protection, because a failure there is useless without the inputs. I compute both identifiers into locals, keep note of which source each one used, and build one criteria text shared by the failure, summary and truncation messages. The fixed state codes and the fixed origin code are left out of that text, since they are identical in every search and would only add length. On failure I trace the elapsed time, the criteria and the full exception, then rethrow.

A Stopwatch started just before the call and stopped just after it measures the service alone, not the data binding that follows. That matters when somebody reads the summary to decide whether a slow grid is the service's fault. On the failing path the elapsed time is read while the watch is still running, which is fine, and it helps tell a timeout from an immediate error.

The order of evaluation has to hold as well. EnteId is still resolved before ProgramaAcademicoId, so if both are bad the first one still determines the exception. The request parameter is still read only when its client function is set, and the property only when it is not. The two comments that would become false, one naming Convert.ToInt32 in the EnteId getter and the other saying totalRecord is unused, need rewording.

Tests should attach a listener to the source and pin a few things: a non-numeric value in each source yields one error event naming the right identifier, and the same exception type escapes; a null value gives 0 with an informational event when that level is on; a service that throws leaves an error with both identifiers; and a total above the row count gives a warning while e.Total remains the row count. An equal total should give no warning, because that boundary is the easiest to get wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Ext.Net;
@@ -20,6 +21,12 @@
     public class wccBuscadorRegistroAcademicoSimple : wccBuscadorAvanzadoSimpleBase
     {
         /// <summary>
+        /// Origen de trazas del buscador. Se configura en system.diagnostics con el nombre de la clase;
+        /// sin configuración solo emite advertencias y errores.
+        /// </summary>
+        private static readonly TraceSource TrazaBusqueda = new TraceSource(typeof(wccBuscadorRegistroAcademicoSimple).Name, SourceLevels.Warning);
+
+        /// <summary>
         /// Almacena el objeto campo oculto del enteId.
         /// Nota: Variable agregada a nivel público debido a que no se obtenía el id del control.
         /// </summary>
@@ -50,8 +57,8 @@
             {
                 // The value is always reread from the hidden field, so a value changed on the
                 // client wins over the one set on the server. An empty or non-numeric value makes
-                // Convert.ToInt32 throw.
-                _EnteId = Convert.ToInt32(hddEnteId.Value);
+                // the conversion throw, and the failure is traced with the offending value.
+                _EnteId = ConvertirIdentificador("EnteId", "campo oculto", hddEnteId.Value);
                 return _EnteId;
             }
             set
@@ -70,7 +77,7 @@
             {
                 // Reads the hidden field in the same way as EnteId, and fails in the same way on a
                 // non-numeric value.
-                _ProgramaAcademicoId = Convert.ToInt32(hddProgramaAcademicoId.Value);
+                _ProgramaAcademicoId = ConvertirIdentificador("ProgramaAcademicoId", "campo oculto", hddProgramaAcademicoId.Value);
                 return _ProgramaAcademicoId;
             }
             set
@@ -188,6 +195,32 @@
         }
 
         /// <summary>
+        /// Convierte un identificador a entero y deja traza cuando falta o no es convertible.
+        /// </summary>
+        /// <param name="nombre">Nombre del identificador</param>
+        /// <param name="origen">Lugar del que se leyó el valor</param>
+        /// <param name="valor">Valor leído</param>
+        /// <returns>Identificador convertido</returns>
+        private static int ConvertirIdentificador(string nombre, string origen, object valor)
+        {
+            // Convert.ToInt32 turns null into 0, so a missing value would pass unnoticed.
+            if (valor == null)
+            {
+                TrazaBusqueda.TraceEvent(TraceEventType.Information, 0, "{0} no trae valor ({1}); se interpreta como 0.", nombre, origen);
+            }
+
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                TrazaBusqueda.TraceEvent(TraceEventType.Error, 0, "No se pudo convertir {0} ({1}). Valor: '{2}'. {3}", nombre, origen, valor, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Evento que permite refrescar el grid del control.
         /// </summary>
         /// <param name="sender">Objeto que invoca al método</param>
@@ -203,21 +236,48 @@
             // When a client function is configured, its ID comes from the request parameters
             // sent by Buscar. Otherwise it comes from the hidden field. Each ID is decided by its
             // own function.
-            registroAcademicoCriteria.EnteId = string.IsNullOrEmpty(this.ExtraParamFunctionJavaScriptClientEnteId) ? EnteId : Convert.ToInt32(e.Parameters["EnteId"]);
-            registroAcademicoCriteria.ProgramaAcademicoId = string.IsNullOrEmpty(this.ExtraParamFunctionJavaScriptClientProgramaAcademicoId) ? ProgramaAcademicoId : Convert.ToInt32(e.Parameters["ProgramaAcademicoId"]);
+            bool enteDePeticion = !string.IsNullOrEmpty(this.ExtraParamFunctionJavaScriptClientEnteId);
+            bool programaDePeticion = !string.IsNullOrEmpty(this.ExtraParamFunctionJavaScriptClientProgramaAcademicoId);
+            int enteId = enteDePeticion ? ConvertirIdentificador("EnteId", "parámetro de la petición", e.Parameters["EnteId"]) : EnteId;
+            int programaAcademicoId = programaDePeticion ? ConvertirIdentificador("ProgramaAcademicoId", "parámetro de la petición", e.Parameters["ProgramaAcademicoId"]) : ProgramaAcademicoId;
+            registroAcademicoCriteria.EnteId = enteId;
+            registroAcademicoCriteria.ProgramaAcademicoId = programaAcademicoId;
             string EstadosRegisto = "APROBADA" + ',' + "A";
             registroAcademicoCriteria.EstadoRegistroAcademicoCodigo = EstadosRegisto;
             registroAcademicoCriteria.TipoOrigenCodigo = "ORN002";
             int totalRecord;
-            // At most 300 rows are fetched starting from 0, and totalRecord is not used, so larger
-            // result sets are cut off.
-            lisRegistroAcademicoInfo = iServicioRegistroAcademico.GetRegistroAcademicoList(registroAcademicoCriteria, 0, 300, out totalRecord);
+            string criterios = string.Format("EnteId={0} ({1}), ProgramaAcademicoId={2} ({3})",
+                enteId, enteDePeticion ? "petición" : "campo oculto",
+                programaAcademicoId, programaDePeticion ? "petición" : "campo oculto");
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                // At most 300 rows are fetched starting from 0, so larger result sets are cut off.
+                // totalRecord is used only to trace the search and that cut.
+                lisRegistroAcademicoInfo = iServicioRegistroAcademico.GetRegistroAcademicoList(registroAcademicoCriteria, 0, 300, out totalRecord);
+            }
+            catch (Exception ex)
+            {
+                TrazaBusqueda.TraceEvent(TraceEventType.Error, 0, "Falló la búsqueda tras {0} ms. Criterios: {1}. {2}", cronometro.ElapsedMilliseconds, criterios, ex);
+                throw;
+            }
+            cronometro.Stop();
             
             DataSource = lisRegistroAcademicoInfo;
             DataBind();
             // The total is the number of rows returned, capped at 300, not totalRecord.
             e.Total = lisRegistroAcademicoInfo.Count;
 
+            TrazaBusqueda.TraceEvent(TraceEventType.Information, 0, "Búsqueda terminada: {0} filas de {1} en {2} ms. Criterios: {3}.",
+                lisRegistroAcademicoInfo.Count, totalRecord, cronometro.ElapsedMilliseconds, criterios);
+
+            // e.Total hides the cut from the user, so it is traced as a warning.
+            if (totalRecord > lisRegistroAcademicoInfo.Count)
+            {
+                TrazaBusqueda.TraceEvent(TraceEventType.Warning, 0, "Resultado recortado: se muestran {0} filas de {1}. Criterios: {2}.",
+                    lisRegistroAcademicoInfo.Count, totalRecord, criterios);
+            }
+
             // The informative message is shown on the client when the search returns nothing.
             if (lisRegistroAcademicoInfo.Count == 0)
             {
